The command that jumps to the first item row has no target when the operating tree holds only GcCatalog rows. That is the normal state of a bill whose sections are set up but not yet filled: FirstNode finds no XmItem and answers null, although the tree plainly has a first row to go to.

In that case the command should land on the first GcCatalog row. Wherever an XmItem can be reached today, the same item must still be chosen, even when catalogues stand before it. An empty tree, or one with neither kind of row, should still give null.

FirstNode walks the tree depth-first and remembers one thing only, the first node whose Tag is an XmItem. A GcCatalog node is treated purely as a passage: if it has children the walk goes into them, and otherwise it is passed over without leaving a trace. When the walk ends without an XmItem, node is still null and that null is the result. The header comment says as much, since PerformAction hands "that node, or null" to FocuseThisNode.

So the gap is not in the traversal order but in what the walk keeps. Take roots GcCatalog A, which contains GcCatalog B, followed by GcCatalog C, with no items anywhere. Today A is entered, B has no children, C has none either, tag stays 0 and null comes back. The walk has met three perfectly good rows and forgotten all of them. What FocuseThisNode does with null is probably to leave the focus alone or clear it, and neither is much use to someone who asked to go to the head of the tree.

I want the walk to carry a second candidate: the first GcCatalog it meets. In the example above, catalog becomes A on the first step, B and C find it already set, node stays null, and the method returns A. A parent is always met before its children, so the remembered catalogue is the topmost and earliest one, which is what "first row" means to a person looking at the tree.

The item must keep priority, and this is the part that is easy to get wrong. With roots A containing an empty B and then x1, followed by x2, the present code returns x1. In the new code A is remembered as catalog first, but remembering it must not end anything. The walk goes on into A, skips B, stores x1 in node and stops, and the final expression prefers node over catalog, so x1 is still the answer. The same holds for an empty catalogue followed by a top-level item: the catalogue is remembered, and the item still wins.

That requirement is also why I drop the tag counter. It counts matches, and with two kinds of remembered node "a match" no longer says which one is meant; someone could reasonably increment it for a catalogue too and break the priority. The stop condition is really "an XmItem has been found", and node being non-null states exactly that. Since node is assigned in the very place where tag is incremented, the two conditions are equivalent today, so swapping one for the other does not alter when the loops end. The check still has to sit at the top of each loop, because a break inside the recursion leaves only the innermost foreach.

I considered a separate second search over the top level, run only after the item search fails. It would work, because catalogues are reachable only through other catalogues, so the first reachable one is always at the top level. But it would repeat the Tag test in another method, while the existing walk already passes through that very branch. One extra assignment there is smaller, and it keeps the order of the two candidates in a single place.

Some cases deliberately stay as they are. A top level with no nodes returns null immediately. A tree whose top-level nodes carry only other Tags also ends in null, because both candidates stay unset, and nodes below such Tags are still not visited. I do not want to widen the descent here, since that could change which item is chosen in trees that work today.

The one thing a user will notice is that the command now targets a catalogue row where it had no target before. I expect FocuseThisNode to accept such a node, since it is an ordinary tree node like the item rows, but it still has to be checked that nothing behind it assumes an XmItem in the Tag. The comments need to follow as well: the header and the remark about trees without an XmItem both promise null for a case that will now yield a catalogue.

A test should pin down the priority first: an empty catalogue before a top-level item gives the item, and a nested item beats both its parent catalogue and a later root item. Then come the new outcome, where A containing B followed by C gives A and not B, and the two null cases, no nodes at all and only foreign Tags. Because the search is private, such tests would have to go through the action and look at the focused node.

@@ -1,8 +1,9 @@
 /*
- * Moves focus to the first item row of the operating tree. FirstNode walks the top-level nodes
- * depth-first and keeps the earliest node whose Tag is an XmItem, descending only into GcCatalog
- * nodes that have children. PerformAction hands that node, or null, to FocuseThisNode and returns
- * null as its memento.
+ * Moves focus to the first item row of the operating tree, or to the first GcCatalog row when no
+ * item row is found. FirstNode walks the top-level nodes depth-first, descending only into
+ * GcCatalog nodes that have children. It returns the earliest node whose Tag is an XmItem and,
+ * failing that, the earliest node whose Tag is a GcCatalog. PerformAction hands that node, or null
+ * when there is neither, to FocuseThisNode and returns null as its memento.
  */
 using RaldaZa.QD2013.BillQuantity;
 using RaldaZa.QD2013.工程量.右键菜单窗体;
@@ -34,30 +35,38 @@
             DevExpress.XtraTreeList.Nodes.TreeListNodes ns)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
-            // An empty top level returns null at once, and so does a tree with no XmItem reachable
-            // through GcCatalog nodes.
+            // The first GcCatalog met. It is only the fallback for a walk that finds no XmItem, so
+            // setting it never ends the walk.
+            DevExpress.XtraTreeList.Nodes.TreeListNode catalog = null;
+            // An empty top level returns null at once. A top level with neither an XmItem nor a
+            // GcCatalog leaves both candidates unset and gives null at the end.
             if (ns.Count == 0) return null;
-            // Counts matches. A break only leaves the current foreach, so the check at the top of
-            // each loop is what stops the enclosing recursion levels once a match is found.
-            int tag = 0;
             Action<DevExpress.XtraTreeList.Nodes.TreeListNodes> action =
                 null;
             // Example: roots [GcCatalog A (GcCatalog B with no children, XmItem x1), XmItem x2]. A
-            // recurses, B is skipped, x1 is stored and tag becomes 1, and back at the root x2 hits
-            // the tag check, so x1 is returned.
+            // is kept as catalog and recurses, B is skipped, x1 is stored in node, and back at the
+            // root x2 hits the check on node, so x1 is returned.
+            // Example: roots [GcCatalog A (GcCatalog B), GcCatalog C]. No XmItem is met, so A is
+            // returned as the first catalog.
             action = (a) =>
             {
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in a)
                 {
-                    if (tag > 0) break;
+                    // A break only leaves the current foreach, so this check is what stops the
+                    // enclosing recursion levels once an XmItem is found.
+                    if (node != null) break;
                     if (item.Tag is XmItem)
                     {
                         node = item;
-                        tag++;
                         break;
                     }
                     else if (item.Tag is Model.GcCatalog)
                     {
+                        // A parent is met before its children, so the topmost one is kept.
+                        if (catalog == null)
+                        {
+                            catalog = item;
+                        }
                         if (item.HasChildren)
                         {
                             // Children of XmItem nodes and of nodes with any other Tag are never
@@ -69,7 +78,8 @@
                 }
             };
             action(ns);
-            return node;
+            // An XmItem wins even when a GcCatalog was met before it.
+            return node ?? catalog;
         }
     }
 }
